The test scope from AX_TOOL_SCOPE is pasted straight onto the tool id in pipe and mutex names, with nothing marking where it starts. Different scopes can therefore produce the same name. Tool "ax" under scope "i" gets the same pipe as tool "axi" with no scope. Scope "t1-dev" in a normal build matches scope "t1" in a dev build. A scope containing a backslash yields names Windows rejects. Scoped processes must never see each other or unscoped ones, and names without a test scope must stay exactly as they are today.

ToolScope builds a suffix from two pieces. Test is the raw value of AX_TOOL_SCOPE, or "" when it is unset. Edition is "-dev" when dev.mode sits beside the binaries, otherwise "". Combine joins them as test + edition. The result is appended directly after the tool id, both in ToolClient.PipeName ("AX.{id}{suffix}.{session}") and in ToolHost.MutexName ("Local\\AX.{id}{suffix}"). The recording mutex uses "Local\\AX.Recording" + Test. The comment on Test promises that processes with different scope values never see each other, but plain concatenation cannot keep that promise.

There are two ways names collide. The first is id against scope. Take id "ax" with scope "i". The pipe becomes "AX.axi.{session}", which is exactly the pipe of tool "axi" with no scope, and the same holds for the mutex. A test run could then send messages into a real running tool, or conclude through ToolState.IsRunning that a tool is up when only its unscoped neighbour is. The second is scope against edition. Scope "t1-dev" in a normal build and scope "t1" in a dev build both give the suffix "t1-dev". Scope "-dev" in a normal build gives the same "-dev" as an unscoped dev build.

A third problem is the character set. The pipe part of a pipe name may contain any character except a backslash. Kernel object names use the backslash only for the "Local\" namespace prefix. A scope such as "a\b" therefore produces names that Windows rejects. The mutex calls would probably throw something other than the UnauthorizedAccessException that Exists catches, so it would not simply report false.

The fix has three parts. First, the scope gets an explicit marker in front of it, so it can never be read as part of the id. Second, the edition goes before the scope, not after it. Third, backslashes in the scope are escaped.

The order matters. The edition has only two values, "" and "-dev". The scope is arbitrary text and can itself end in "-dev". If the scope came first, "#t1-dev" with no edition and "#t1" with the dev edition would still meet. With the edition first, a suffix starts with "-dev#", "-dev", "#" or is empty, and everything after the marker is the scope. So the suffix uniquely determines both parts. The session number at the end of a pipe name is an integer without dots, so reading it from the right stays unambiguous even when the scope holds dots. I pick '#' as the marker because it is legal in both pipe and mutex names and does not appear in the current ids.

For escaping, replacing a backslash with some ordinary character would merge "a\b" with a scope that already holds that character. So I escape the escape character too: "%" becomes "%25" and "\" becomes "%5C", with "%" replaced first. That mapping is injective. Scopes with neither character pass through unchanged.

All of this lives in one new public helper on ToolScope that turns a test scope into its name segment. An empty scope gives "", and any other scope gives the marker followed by the escaped scope. Combine uses it as edition + segment. The recording mutex uses it on Test alone, which keeps its documented choice of sharing one recording flag across dev and normal builds. I keep Test itself raw, because other code may read the environment value as it is, and I note on it that names should go through the helper.

Examples with the new lines: id "ax" under scope "i" gets pipe "AX.ax#i.{session}" and mutex "Local\\AX.ax#i", no longer equal to tool "axi". Scope "t1" in a dev build gives suffix "-dev#t1", while "t1-dev" in a normal build gives "#t1-dev". The recording mutex under scope "a\b" becomes "Local\\AX.Recording#a%5Cb" rather than a name with a stray backslash.

With no test scope, the segment is empty and Combine returns just the edition. Every production name stays the same: "AX.viewer-dev.2", "Local\\AX.axp", "Local\\AX.Recording". Installed tools and launchers of different builds keep finding each other. Only scoped names change shape, and all processes in one scope compute them the same way. Static initialisation order is safe: Test is declared before Suffix, and the helper is a method that reads only a constant. The doc comment on Suffix gives "t1-dev" as its example and becomes false, so I rewrite it with the new shape and the reason for the order. I also extend the PipeName example and document MutexName the same way.

Callers such as the launcher and the tests always build names through PipeName and MutexName on both ends, so they keep working unchanged. A test should check that "ax" + Combine("i", "") differs from "axi" + Combine("", ""). It should also check that Combine("t1-dev", "") differs from Combine("t1", "-dev"), that Combine("", "-dev") is still "-dev", and that a scope with a backslash yields a segment without one.

@@ -5,7 +5,8 @@
 public static class ToolScope {
     /// <summary>
     /// Appended to pipe and mutex names, so processes with different scope values never see each
-    /// other.
+    /// other. This is the raw environment value; names take it through <see cref="Segment"/>, which
+    /// marks where it starts and escapes characters that names cannot hold.
     /// </summary>
     public static readonly string Test = Environment.GetEnvironmentVariable("AX_TOOL_SCOPE") ?? "";
 
@@ -13,20 +14,39 @@
         File.Exists(Path.Combine(AppContext.BaseDirectory, "dev.mode")));
 
     /// <summary>
-    /// For example, scope "t1" with dev.mode present gives "t1-dev".
+    /// For example, scope "t1" with dev.mode present gives "-dev#t1", and no scope gives just the
+    /// edition. The edition comes first because it has only two values, while the scope is free text
+    /// and must be the last part for different combinations to stay different.
     /// </summary>
     public static readonly string Suffix = Combine(Test, Edition);
 
+    /// <summary>
+    /// Marks where the test scope starts, so scope "i" on tool "ax" cannot give the same name as
+    /// tool "axi" without a scope.
+    /// </summary>
+    const char ScopeMark = '#';
+
     public static string EditionOf(bool dev) => dev ? "-dev" : "";
-    public static string Combine(string test, string edition) => test + edition;
+    public static string Combine(string test, string edition) => edition + Segment(test);
+
+    /// <summary>
+    /// Returns "" for an empty scope, otherwise the scope behind <see cref="ScopeMark"/>. Backslashes
+    /// are not allowed in pipe or mutex names, so they are escaped, and so is the escape character
+    /// itself, which keeps distinct scopes distinct.
+    /// </summary>
+    public static string Segment(string test) {
+        if (test.Length == 0) return "";
+        var escaped = test.Replace("%", "%25").Replace("\\", "%5C");
+        return ScopeMark + escaped;
+    }
 }
 
 public static class ToolClient {
     public static readonly int SessionId = Process.GetCurrentProcess().SessionId;
 
     /// <summary>
-    /// For example, id "viewer", suffix "-dev" and session 2 give "AX.viewer-dev.2". Each Windows
-    /// session gets its own pipe.
+    /// For example, id "viewer", suffix "-dev" and session 2 give "AX.viewer-dev.2"; with test
+    /// scope "t1" as well the name is "AX.viewer-dev#t1.2". Each Windows session gets its own pipe.
     /// </summary>
     public static string PipeName(string id) => $"AX.{id}{ToolScope.Suffix}.{SessionId}";
 
@@ -54,7 +74,7 @@
     /// Uses only the test scope, not the edition, so dev and normal builds share one recording
     /// flag.
     /// </summary>
-    public static readonly string RecordingMutex = "Local\\AX.Recording" + ToolScope.Test;
+    public static readonly string RecordingMutex = "Local\\AX.Recording" + ToolScope.Segment(ToolScope.Test);
 
     public static bool IsRunning(string id) => Exists(ToolHost.MutexName(id));
     public static bool IsRecording => Exists(RecordingMutex);
@@ -85,6 +105,10 @@
 }
 
 public static class ToolHost {
+    /// <summary>
+    /// For example, id "axp" with test scope "t1" gives "Local\AX.axp#t1", and without a scope
+    /// "Local\AX.axp".
+    /// </summary>
     public static string MutexName(string id) => $"Local\\AX.{id}{ToolScope.Suffix}";
 }
 
